The number-conversion checks all sit in one fact, so the first failing assertion hides every check after it. The cases also stop short of the limits: there is nothing for zero, for the largest value that still fits, or for input that is already clean. Each error number is only ever checked inside a longer program, mixed with other errors. The suite should name each conversion rule on its own and cover those limits. It should show that a single bad line, after a blank line, reports its own number and source line and no other error.

The number tests today are one [Fact] called NumberRules. It builds a Program and runs a dozen assertions in a row across DecToBin, DecToHex, CleanString, CutLeadingZeros and HexString. xUnit stops a fact at the first failed assertion. If DecToHex broke, the run would say nothing about CleanString or HexString, and the report would name "NumberRules" rather than the rule that failed. These are five separate helpers with separate contracts, so they should fail separately.

The cases in that fact also miss the limits the comments describe. The comment says 65536 needs 17 bits and so gives ERROR. That only pins one side of the limit: nothing shows that 65535, the largest value that fits 16 bits, still comes back as sixteen ones. The comment on DecToHex(2048, 2) says 800 hex already fills the three digits, but the largest three-digit value is never tried. Zero is never passed to either conversion. CutLeadingZeros is tried on "0012" and "000", but not on a string with no leading zeros or on a lone "0". Those are exactly the inputs where a loop that trims zeros tends to overshoot.

The better shape is one [Theory] per helper, with one [InlineData] per case. xUnit then reports every row on its own. Adding a limit case becomes a single attribute line rather than another assertion at the end of a long list. I keep every existing value as a row, and the comments about the second argument and about 65536 and 2048 move next to the rows they explain. No check is dropped: "0000000000000101", "ERROR" for 65536, "00FF", "800", "ERROR" for -1, the three CleanString inputs, both CutLeadingZeros inputs and both HexString inputs all stay. The new rows are 0 and 65535 for DecToBin, 0 and 4095 for DecToHex, "HALT" for CleanString, "0" and "100" for CutLeadingZeros, and "8400" and "F1G" for HexString.

For the new expected values I reason from what the existing rows already show. DecToBin(5, 15) pads to sixteen digits and 65536 overflows, so DecToBin(65535, 15) should give "1111111111111111". Zero should probably give sixteen zeros, since the same padding applies. DecToHex writes upper case ("00FF") and accepts 2048 at width 2 as "800", so 4095 at width 2 should be "FFF", and 0 at width 3 probably "0000". HexString already accepts the mixed-case "1aF" and rejects "1G0". So "8400", a raw word the first test assembles, should be accepted, and "F1G", where the bad digit comes last, should be rejected. CleanString turns "  HALT\t" into an instruction the first test assembles, so plain "HALT" should come back unchanged.

I considered keeping NumberRules and only adding assertions to it. That would grow the one-failure-hides-the-rest problem. Splitting each helper into its own fact with several assertions is better, but still means copying the same call shape over and over. Theories with inline data fit the table-like nature of these rules best, and they need nothing beyond Xunit, which the file already imports.

The second gap is in the error report. ReportsEachErrorByItsSourceLine and ReportsErrorsOfLinesAfterJnSTarget check error numbers 3, 7, 8, 9, 11 and 14. Each one is checked inside a program that has other errors and definitions around it. Error 7 is only checked as a prefix, "Line number 9 contains an error No 7:", so its message text is never pinned. None of these tests shows that a bad line, on its own, yields exactly its number and no second error from some knock-on effect. I want a theory that takes one bad line and its expected number and assembles it as Assemble("", linia, "HALT"). Two things follow from the Assemble helper: the blank first line makes no row, so the bad line becomes row 0, while its Nr_linii stays k + 1, which is 2. The theory then checks the full "Line number 2 contains an error No N: Instruction (linia) is not recognizable." text. It also checks that exactly one error is counted and that the report still ends with "No more errors found.\r\n", as the first error test already expects whenever errors exist.

Here are two examples. Under the present lines, "LOAD 1G0" is only known to start "Line number 9 contains an error No 7:" when it is the ninth line of a program that also holds a JnS subroutine and two other errors. Under the new lines, Assemble("", "LOAD 1G0", "HALT") must report "Line number 2 contains an error No 7: Instruction (LOAD 1G0) is not recognizable." and count 1. Likewise, "Y, OCT 5" today is checked alongside four other errors. On its own, the new theory expects "Line number 2 contains an error No 14: Instruction (Y, OCT 5) is not recognizable." and nothing else. I add HALT after each bad line so the program has a proper end, as the JnS test does. That way a missing HALT cannot be the cause of any extra error.

Counting errors is written today as P.Errors.Split("Line number").Length - 1 in two tests, and the new theory needs it too. I pull it into a small ErrorCount helper next to Assemble and Listing, with the same banner comment style. The two existing counts then become Assert.Equal(5, ErrorCount(P)) and Assert.Equal(3, ErrorCount(P)). The helper computes exactly what the inline expression did, so both checks stay as strict as before.

There are some edge cases in the new rows. "X, DEC Z1" defines a label whose value is bad. On its own, nothing references X, so no second error about the label should arise. "200 OCT 5" uses a numeric address rather than a label, which is why it carries 11 rather than 14. I keep that pairing from the existing test instead of guessing a new one. "LOAD X Y Z" checks the structure error 3 without another instruction nearby.

Nothing outside this test file changes. The Program methods, Rozkaz, and the order in which Assemble runs the steps stay as they are. The only visible difference is in the test run: the old NumberRules name is replaced by five named theories with one result per row, and the error-number cases report one row each.

@@ -46,6 +46,13 @@
             }
             return listing;
         }
+        //-------------------
+        // ERROR COUNT
+        // HOW MANY "LINE NUMBER" ENTRIES THE REPORT HOLDS
+        //-------------------
+        private static int ErrorCount(Program P) {
+            return P.Errors.Split("Line number").Length - 1;
+        }
 
         [Fact]
         public void AssemblesVariablesLabelsSubroutinesAndRawWords() {
@@ -68,10 +75,25 @@
             Assert.Contains("Line number 5 contains an error No 9: Instruction (X, DEC Z1) is not recognizable.", P.Errors);
             Assert.Contains("Line number 6 contains an error No 14: Instruction (Y, OCT 5) is not recognizable. Numeral system OCT  is not recognizable.\r\n", P.Errors);
             Assert.Contains("Line number 7 contains an error No 11: Instruction (200 OCT 5) is not recognizable. Numeral system OCT  is not recognizable.\r\n", P.Errors);
-            Assert.Equal(5, P.Errors.Split("Line number").Length - 1);
+            Assert.Equal(5, ErrorCount(P));
             Assert.EndsWith("No more errors found.\r\n", P.Errors);
             // A MISSING FILE LEAVES NO ROWS
             Assert.Equal("No errors found.\r\n", Assemble().Errors);
+        }
+
+        [Theory]
+        [InlineData("LOAD X Y Z", 3)]
+        [InlineData("LOAD 1G0", 7)]
+        [InlineData("FOO X", 8)]
+        [InlineData("X, DEC Z1", 9)]
+        [InlineData("200 OCT 5", 11)]
+        [InlineData("Y, OCT 5", 14)]
+        public void ReportsEachErrorNumberAlone(string linia, int numer) {
+            // THE BLANK FIRST LINE MAKES NO ROW, SO THE BAD LINE IS ROW 0 BUT SOURCE LINE 2.
+            Program P = Assemble("", linia, "HALT");
+            Assert.Contains("Line number 2 contains an error No " + numer + ": Instruction (" + linia + ") is not recognizable.", P.Errors);
+            Assert.Equal(1, ErrorCount(P));
+            Assert.EndsWith("No more errors found.\r\n", P.Errors);
         }
 
         [Fact]
@@ -82,28 +104,60 @@
             Assert.Contains("Line number 7 contains an error No 9:", P.Errors);
             Assert.Contains("Line number 8 contains an error No 8:", P.Errors);
             Assert.Contains("Line number 9 contains an error No 7:", P.Errors);
-            Assert.Equal(3, P.Errors.Split("Line number").Length - 1);
+            Assert.Equal(3, ErrorCount(P));
         }
 
-        [Fact]
-        public void NumberRules() {
-            Program P = new Program();
-            // THE SECOND ARGUMENT IS ONE LESS THAN THE DIGIT COUNT; 65536 NEEDS 17 BITS, SO IT
-            // GIVES ERROR.
-            Assert.Equal("0000000000000101", P.DecToBin(5, 15));
-            Assert.Equal("ERROR", P.DecToBin(65536, 15));
-            Assert.Equal("00FF", P.DecToHex(255, 3));
-            // 2048 IS 800 HEX, WHICH ALREADY FILLS THE 3 DIGITS.
-            Assert.Equal("800", P.DecToHex(2048, 2));
-            Assert.Equal("ERROR", P.DecToHex(-1, 3));
-            Assert.Equal("LOAD X", P.CleanString(" \tLOAD X \r"));
-            Assert.Equal("", P.CleanString("  \t "));
-            Assert.Equal("", P.CleanString(""));
-            Assert.Equal("12", P.CutLeadingZeros("0012"));
-            // ALL ZEROS STILL LEAVE ONE "0".
-            Assert.Equal("0", P.CutLeadingZeros("000"));
-            Assert.True(P.HexString("1aF"));
-            Assert.False(P.HexString("1G0"));
+        //-------------------
+        // NUMBER RULES
+        // THE SECOND ARGUMENT IS ONE LESS THAN THE DIGIT COUNT
+        //-------------------
+        [Theory]
+        [InlineData(5, 15, "0000000000000101")]
+        [InlineData(0, 15, "0000000000000000")]
+        // 65535 STILL FITS 16 BITS; 65536 NEEDS 17 BITS, SO IT GIVES ERROR.
+        [InlineData(65535, 15, "1111111111111111")]
+        [InlineData(65536, 15, "ERROR")]
+        public void DecToBinRules(int liczba, int cyfry, string wynik) {
+            Assert.Equal(wynik, new Program().DecToBin(liczba, cyfry));
+        }
+
+        [Theory]
+        [InlineData(255, 3, "00FF")]
+        [InlineData(0, 3, "0000")]
+        // 2048 IS 800 HEX, WHICH ALREADY FILLS THE 3 DIGITS; FFF IS THE LAST SUCH VALUE.
+        [InlineData(2048, 2, "800")]
+        [InlineData(4095, 2, "FFF")]
+        [InlineData(-1, 3, "ERROR")]
+        public void DecToHexRules(int liczba, int cyfry, string wynik) {
+            Assert.Equal(wynik, new Program().DecToHex(liczba, cyfry));
+        }
+
+        [Theory]
+        [InlineData(" \tLOAD X \r", "LOAD X")]
+        [InlineData("  \t ", "")]
+        [InlineData("", "")]
+        [InlineData("HALT", "HALT")]
+        public void CleanStringRules(string linia, string wynik) {
+            Assert.Equal(wynik, new Program().CleanString(linia));
+        }
+
+        [Theory]
+        [InlineData("0012", "12")]
+        // ALL ZEROS STILL LEAVE ONE "0".
+        [InlineData("000", "0")]
+        [InlineData("0", "0")]
+        [InlineData("100", "100")]
+        public void CutLeadingZerosRules(string tekst, string wynik) {
+            Assert.Equal(wynik, new Program().CutLeadingZeros(tekst));
+        }
+
+        [Theory]
+        [InlineData("1aF", true)]
+        [InlineData("8400", true)]
+        [InlineData("1G0", false)]
+        [InlineData("F1G", false)]
+        public void HexStringRules(string tekst, bool wynik) {
+            Assert.Equal(wynik, new Program().HexString(tekst));
         }
     }
 }
